Each time the flash dialog opens, the user has to browse back to the folder they flashed from last time, and the "return to confirmation when done" check box is cleared again. The only automatic starting folder comes from an install path in the registry, and that lookup only works when the stored path happens to end in a backslash. The dialog should remember, per user and per drive family, the folder the last flash was started from and the check box state. When nothing usable is remembered it should fall back to the supplied flash files whether or not the stored path has a trailing separator.

Today `OnLoad` sets the starting folder in only one way. When no `FlashFile` was passed in, it opens an App Paths key under `Registry.LocalMachine`, reads its `Path` value and builds a subfolder from the four-digit drive family. It then hands that folder to `selectFile1.FolderLocation` if the directory exists. Nothing the user did in an earlier session affects where the file list starts, and `chkAutoBack` always starts in its designer state. Its `Checked` is never set in `InitializeComponent`, so that state is unchecked.

The registry fallback also has a flaw that its own comment admits. The folder is built with `keyValue + @"0001\0094\" + directory`, so no separator is inserted. Take a stored value of `C:\Flash` and drive family 94. The lookup checks `C:\Flash0001\0094\0094`, which almost never exists, so the folder stays unchanged. With `C:\Flash\` it works. Whether the user gets the supplied files therefore depends on how the installer wrote one registry string.

I want three things. Restore the check box from the last close. Start in the folder the last flash was started from when that folder still exists. Only when neither applies, use the registry fallback, with the path joined properly. All three serve one purpose: the dialog should open where the user expects.

For storage I choose the per-user registry through `Application.UserAppDataRegistry`, with a subkey named after the dialog. `Microsoft.Win32` is already imported and the file already reads the registry, so this adds no new dependency. It keeps the data out of machine-wide keys, which a standard user could not write anyway. The file has no per-user settings today, and I probably should not assume a settings class has properties I could reuse. `UserAppDataRegistry` is keyed by company, product and version, so a new application version starts with fresh remembered values. For a convenience feature that is acceptable.

The folder is remembered per drive family, using the value name `LastFolder` plus the family padded with `D4`, the same formatting the registry fallback uses. Family 94 therefore reads and writes `LastFolder0094`. A folder of drive files for one family is rarely right for another. The existing fallback is already family-specific, so a single shared "last folder" would be a step backwards whenever someone services different drives.

The folder is captured when a flash actually starts, in `PrepareProgressTab` right after `flashProgress1.FlashFile` is assigned. Browsing a folder and then cancelling should not replace a folder that really worked. I take the folder from `flashFile.Path` with `FileInfo.DirectoryName`, the same way the `FlashFile` setter derives it, rather than from `selectFile1.FolderLocation`, which the designer initialises to an empty string. The value name is worked out at that moment and kept in a field. If the device changes before the dialog closes, the folder is still stored under the family that was flashed. A peripheral file is stored under the drive's family too. That matches how the dialog is opened and titled, since `UpdateTitle` always shows the drive.

Writing happens once, in `OnFormClosed`, next to the existing unsubscribe. The check box state is written as a DWord 0 or 1, and the folder only if a flash was started in this session. A dialog closed without flashing therefore keeps the earlier remembered folder. The form is closed but not yet disposed at that point, so reading `chkAutoBack.Checked` is safe. A declined cancel in `OnFormClosing` sets `e.Cancel`, so `OnFormClosed` does not run and nothing is saved early.

Reading happens in `OnLoad`. The check box is restored with its current state as the default, so a missing or non-integer value changes nothing. Then, if `flashFile` is null, the remembered folder is read. It is used only when it is a non-empty string and `Directory.Exists` is true, because the `FolderLocation` setter does nothing for a missing directory and the fallback should still get its chance. A local flag records whether a folder was restored, and the existing registry block is guarded by `flashFile == null && !folderRestored`. Everything else in that block, including the `OpenSubKey` path and the `Close`, stays as it is.

For the join I use `Path.Combine(installPath, "0001", "0094", familyFolder)` inside a small static helper. Path.Combine adds a separator only when one is missing, so `C:\Flash` and `C:\Flash\` both give `C:\Flash\0001\0094\0094` for family 94. The helper returns null for an empty install path. Otherwise a missing `Path` value would probe a relative `0001\0094\0094` under the current directory, as the old concatenation did. It also returns null when the value holds characters that make `Path.Combine` throw `ArgumentException`. The comments above `keyValue` and above the join described the old behaviour and become false, so both are rewritten.

Registry access can fail for reasons outside the dialog's control: policy, permissions, a locked hive. Remembering settings is a convenience and must never stop a flash or the close of the dialog. The read and write helpers therefore catch `SecurityException`, `UnauthorizedAccessException` and `IOException`, and fall back to the current behaviour. `SecurityException` needs `System.Security`, so that import is added. I do not catch everything, so real programming errors still surface.

Callers see no change in the dialog's surface. `MainForm` creates it with only `ConnectedDevice` set, and that path keeps working. A caller that sets `FlashFile` still gets that file's folder, because both the remembered folder and the fallback are skipped when `flashFile` is not null. `ConnectedDevice`, `FlashFile` and the tab flow are untouched.

Some edge cases. A remembered folder that was deleted or sits on an unplugged drive fails `Directory.Exists`, so the fallback runs. If the device shows no drive family when the dialog opens, probably `0000` is used as the suffix and simply finds nothing. A first run has no subkey, so `OpenSubKey` returns null and the `using` tolerates a null resource. The auto back value is stored as a DWord and read with an `is int` test, so a value edited by hand into a string is ignored instead of throwing.

A test should pin down several cases. The combined folder is the same for an install path with and without a trailing backslash, and an empty path gives null. After a flash from `D:\Files\Drive` with family 94 and a close, `LastFolder0094` holds `D:\Files\Drive` and the next dialog for family 94 lists that folder. A dialog for family 20 instead falls back. Closing without flashing leaves `LastFolder0094` unchanged. Finally, closing with `chkAutoBack` checked leaves it checked on the next open.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PF520USBApp.Flash;
@@ -44,6 +45,33 @@
         private TabPage tabProgress;
         private FlashProgress flashProgress1;
         private CheckBox chkAutoBack;
+
+		/// <summary>
+		/// Name of the per-user registry subkey, below the application's user data key, that
+		/// holds the remembered flash dialog settings.
+		/// </summary>
+		private const string SettingsSubKeyName = "FlashDialog";
+
+		/// <summary>
+		/// Prefix of the registry value that remembers the last flash folder of one drive family.
+		/// The four digit family is appended, so family 94 uses "LastFolder0094".
+		/// </summary>
+		private const string LastFolderValuePrefix = "LastFolder";
+
+		/// <summary>
+		/// Name of the registry value that remembers the state of the auto back check box.
+		/// </summary>
+		private const string AutoBackValueName = "AutoBack";
+
+		/// <summary>
+		/// The folder a flash was last started from in this session, or null when none was.
+		/// </summary>
+		private string lastFlashFolder;
+
+		/// <summary>
+		/// The registry value name under which the last flash folder is stored.
+		/// </summary>
+		private string lastFlashFolderValueName;
 		#endregion Private Instance Data
 
 		#region Constructors and Destructors
@@ -121,6 +149,10 @@
 			// Unhooks the handler that OnLoad attached once the dialog has closed (a declined
 			// cancel keeps it open), so the device no longer holds a reference to a closed dialog.
 			this.connectedDevice.DeviceInformationChanged -= this.ConnectedDevice_DeviceInformationChanged;
+
+			// The folder and the auto back choice are written only once the dialog has really
+			// closed, so a declined cancel does not save a half finished session.
+			this.SaveUserSettings();
 		}
 
 		/// <summary>
@@ -176,9 +208,25 @@
 			// replace the instance before the form is shown.
 			this.connectedDevice.DeviceInformationChanged += this.ConnectedDevice_DeviceInformationChanged;
 
+			// Restore the auto back choice from the last close; nothing stored keeps the current state.
+			this.chkAutoBack.Checked = this.ReadAutoBackSetting(this.chkAutoBack.Checked);
+
+			// A folder remembered from an earlier flash of this drive family takes precedence; the
+			// registry lookup below is only the fallback when nothing usable is remembered.
+			bool folderRestored = false;
+			if (this.flashFile == null)
+			{
+				string rememberedFolder = this.ReadRememberedFolder();
+				if (rememberedFolder != null)
+				{
+					this.selectFile1.FolderLocation = rememberedFolder;
+					folderRestored = true;
+				}
+			}
+
 			// Attempt to get the ControlFLASH folder path from the system registry and change the
 			// actual file search location to show the User the flash files supplied with ControlFLASH.
-			if (this.flashFile == null)
+			if (this.flashFile == null && !folderRestored)
 			{
 				var registryKey = Registry.LocalMachine;
 				if (registryKey != null)
@@ -188,17 +236,18 @@
 
 				if (registryKey != null)
 				{
-					// A missing Path value converts to an empty string, and the Directory.Exists
-					// check below then usually fails, leaving the folder unchanged.
+					// A missing Path value converts to an empty string, which gives no folder below
+					// and leaves the folder unchanged.
 					var keyValue = Convert.ToString(registryKey.GetValue("Path"), CultureInfo.InvariantCulture);
 					// The family is padded to four digits to form the subfolder name, so family 94
 					// becomes "0094".
 					string directory = this.connectedDevice.DriveFamily.ToString("D4", CultureInfo.InvariantCulture);
-					// The registry path is joined without adding a separator, so this only matches
-					// when the stored value already ends in a backslash.
-					if (Directory.Exists(keyValue + @"0001\0094\" + directory))
+					// The subfolders are joined with a separator only where one is missing, so the
+					// stored value matches whether or not it ends in a backslash.
+					string suppliedFolder = CombineSuppliedFolder(keyValue, directory);
+					if (suppliedFolder != null && Directory.Exists(suppliedFolder))
 					{
-						this.selectFile1.FolderLocation = keyValue + @"0001\0094\" + directory;
+						this.selectFile1.FolderLocation = suppliedFolder;
 					}
 
 					registryKey.Close();
@@ -545,6 +594,8 @@
 			// Must be set before StartOperation so the operation uses the file chosen on the
 			// select tab.
 			this.flashProgress1.FlashFile = this.flashFile;
+			// Only a folder a flash was actually started from is remembered for the next session.
+			this.RememberFlashFolder();
 			this.flashProgress1.StartOperation();
 		}
 
@@ -580,6 +631,163 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the folder of the supplied flash files for one drive family below an install path.
+		/// </summary>
+		/// <param name="installPath">The install path read from the registry, with or without a trailing backslash.</param>
+		/// <param name="familyFolder">The four digit drive family folder name.</param>
+		/// <returns>The combined folder, or null when the install path is empty or not a valid path.</returns>
+		private static string CombineSuppliedFolder(string installPath, string familyFolder)
+		{
+			if (string.IsNullOrEmpty(installPath))
+			{
+				return null;
+			}
+
+			try
+			{
+				return Path.Combine(installPath, "0001", "0094", familyFolder);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the per-user registry key that holds the remembered flash dialog settings.
+		/// </summary>
+		/// <param name="writable">True to create the key when missing and open it for writing.</param>
+		/// <returns>The settings key, or null when it does not exist and is not being created.</returns>
+		private static RegistryKey OpenSettingsKey(bool writable)
+		{
+			using (RegistryKey applicationKey = Application.UserAppDataRegistry)
+			{
+				return writable ? applicationKey.CreateSubKey(SettingsSubKeyName) : applicationKey.OpenSubKey(SettingsSubKeyName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the registry value name that holds the last flash folder of the connected drive family.
+		/// </summary>
+		/// <returns>The value name, such as "LastFolder0094" for family 94.</returns>
+		private string GetLastFolderValueName()
+		{
+			return LastFolderValuePrefix + this.connectedDevice.DriveFamily.ToString("D4", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the remembered state of the auto back check box.
+		/// </summary>
+		/// <param name="defaultValue">The state returned when nothing usable is stored.</param>
+		/// <returns>The remembered state, or the default.</returns>
+		private bool ReadAutoBackSetting(bool defaultValue)
+		{
+			try
+			{
+				using (RegistryKey settingsKey = OpenSettingsKey(false))
+				{
+					if (settingsKey != null)
+					{
+						object value = settingsKey.GetValue(AutoBackValueName);
+						if (value is int)
+						{
+							return (int)value != 0;
+						}
+					}
+				}
+			}
+			catch (SecurityException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the folder a flash of the connected drive family was last started from.
+		/// </summary>
+		/// <returns>The folder when it is stored and still exists; otherwise null.</returns>
+		private string ReadRememberedFolder()
+		{
+			string folder = null;
+			try
+			{
+				using (RegistryKey settingsKey = OpenSettingsKey(false))
+				{
+					if (settingsKey != null)
+					{
+						folder = settingsKey.GetValue(this.GetLastFolderValueName()) as string;
+					}
+				}
+			}
+			catch (SecurityException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+
+			return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+		}
+
+		/// <summary>
+		/// Records the folder of the file being flashed, under the current drive family, so it can
+		/// be saved when the dialog closes.
+		/// </summary>
+		private void RememberFlashFolder()
+		{
+			if (this.flashFile == null || string.IsNullOrEmpty(this.flashFile.Path))
+			{
+				return;
+			}
+
+			this.lastFlashFolder = new FileInfo(this.flashFile.Path).DirectoryName;
+			this.lastFlashFolderValueName = this.GetLastFolderValueName();
+		}
+
+		/// <summary>
+		/// Saves the auto back choice and, when a flash was started, its folder for the next session.
+		/// Failures are ignored because the settings are only a convenience.
+		/// </summary>
+		private void SaveUserSettings()
+		{
+			try
+			{
+				using (RegistryKey settingsKey = OpenSettingsKey(true))
+				{
+					if (settingsKey == null)
+					{
+						return;
+					}
+
+					settingsKey.SetValue(AutoBackValueName, this.chkAutoBack.Checked ? 1 : 0, RegistryValueKind.DWord);
+					if (!string.IsNullOrEmpty(this.lastFlashFolder))
+					{
+						settingsKey.SetValue(this.lastFlashFolderValueName, this.lastFlashFolder, RegistryValueKind.String);
+					}
+				}
+			}
+			catch (SecurityException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+		}
+
 		#endregion Methods
     }
 }
